The challenge counter can keep running from one level into the next. A time countdown that is still going when a new level starts is never stopped, unless the player died. It keeps writing "Time Left" into whichever text the counter currently points at. On a following platform-challenge level it overwrites the platform count every frame. On a following speed level it fights the "Player spawns in" countdown. It also keeps ticking after the counter is disabled. Each level start, spawn, death or disable should leave only the counter that belongs to the current challenge.

The speed-challenge timer is a coroutine, `UpdateTimeText`. It loops while `timeSpent < maxTime`. On every pass it writes "Time Left: " plus the remaining time into `visibleTextComponent`. The loop looks up that field on each pass rather than holding on to the text it started with. The spawn handler starts the loop with a bare `StartCoroutine` call and keeps no handle to it. Only the death branch stops it, through `StopAllCoroutines()`.

That leaves several ways for a timer to outlive its level. When a speed level ends without a death, the loop is still running. The next level's spawn handler then reassigns `visibleTextComponent`. For a platform challenge it now points at the platform text. For a speed challenge it points at the speed text again, and a second loop starts next to the first. `Countdown` has the same shape: it is started bare and never stopped by anything except a death.

The platform case shows the problem most clearly. LevelLoader sets `maxTime` to `int.MaxValue` for any level that is not a speed challenge, so the old loop's condition never becomes false. Say the previous level was a speed level with `maxTime` of 30 and the next one is a platform challenge with 5 platforms. On spawn, `UpdatePlatformText` writes "Platforms left: 5". One frame later the leftover loop replaces it with "Time Left: " followed by a ten-digit number, because `maxTime - timeSpent` is now about two billion. That repeats every frame for the rest of the level. In a following speed level, the leftover loop overwrites "Player spawns in: 3" with a time readout while `Countdown` keeps writing the digits. The two messages alternate.

Disabling the component does not help either. Unity stops coroutines when the GameObject is deactivated, not when a single behaviour is disabled. `OnDisable` unsubscribes from the events and clears `startCountdown`, but a running timer keeps writing after that.

I want the component to own its two coroutines explicitly. I will add two `Coroutine` fields, one for the time text and one for the countdown, filled from the `StartCoroutine` calls. A small `StopChallengeRoutines` method stops whichever of them is set and clears the field. Each coroutine also clears its own field when it ends normally. That way a finished routine is not stopped again later, and a stale handle is never left behind.

The code itself suggests a simpler fix: call `StopAllCoroutines()` everywhere, as the death branch already does. That would work today, because these two are the only coroutines here. I still prefer named handles. They say precisely which routine is being replaced, and they survive any other coroutine being added later. For the same reason I will switch the death branch to the helper. Its effect stays the same: every coroutine this component starts is stopped, then the counters reset and the text is redrawn. The comment above that branch, "coroutines stop and counters reset", stays true.

There are four places that should end any leftover routine. The first is the player-spawn handler. It calls the helper before the `switch` on `LevelLoader.levelChallenge`, so the None and platform cases also kill a stale timer, not only the speed case. The second is `StartCountdown`. It calls the helper before its mode check, because LevelLoader probably invokes `startCountdown` at the start of every level whatever the mode. The stale timer from a previous speed level is then already gone during a platform level's load rather than only at spawn. The third is the death branch, as described above. The fourth is `OnDisable`, next to the existing unsubscribes; I will update its comment to say that the counters stop as well.

Starting the countdown also leaves the other text behind. `Countdown` activates `speedChallenge` but never hides `platformChallenge`. After a platform level, the old "Platforms left" line therefore stays on screen under the "Player spawns in" digits until the spawn handler toggles the objects. Hiding the platform text when the countdown starts belongs to the same goal, which is showing only the current challenge's counter. The spawn handler already does the matching toggle for the speed case.

I need to check the ordering between the countdown and the spawn. LevelLoader calls `startCountdown` when the level starts. The player probably spawns once the three seconds have passed. If the spawn arrives a little early, the spawn handler now stops `Countdown` before starting the timer, so a late "Player spawns in: 1" can no longer land on top of the time readout. If the spawn comes after the countdown has finished, the countdown has already cleared its own handle, so the helper has nothing to stop and only ends the old timer. The spawn handler then starts the new timer and stores its handle.

Some behaviour must stay exactly as it is. `UpdateTimeText` still writes "Time Left: 0" when `timeSpent` reaches `maxTime`. The death branch still shows "Time Left: 0" in a speed challenge and the full platform count in a platform challenge. `Countdown` still shows 3, 2 and 1 one second apart and ends without touching the text, so its comment remains accurate. The public surface does not move: `startCountdown`, `StartCountdown`, `GetPlayer` and the static counters keep their names and meanings. The assignments from LevelLoader and Player to `maxTime`, `maxPlatformCount` and `timeSpent` work as before. `StopCoroutine` with a `Coroutine` argument comes from the same `MonoBehaviour` API already used for `StartCoroutine`, so no new import is needed.

A test should cover the scenarios above. First, enter a speed level, let the timer run, then switch to a platform level with 5 platforms and spawn without dying. The platform text must still read "Platforms left: 5" a few frames later, and no coroutine should be running. Second, two speed levels in a row: after the second `startCountdown`, the speed text must show only "Player spawns in" digits until the spawn, and then a single "Time Left" readout. Third, disable the component while a timer is running: the text must stop changing. Fourth, a death in each mode must still produce the texts it produces today.

@@ -26,6 +26,11 @@
 
 	StringBuilder stringBuilder = new StringBuilder();
 
+	// Handles of the running counter coroutines, kept so that a new level, spawn, death or disable
+	// can stop the one still writing to visibleTextComponent before another counter takes over.
+	Coroutine timeTextRoutine;
+	Coroutine countdownRoutine;
+
 	void OnEnable()
 	{
 		Reset();
@@ -38,6 +43,9 @@
 	{
 		if(type == ObjectTypes.Player)
 		{
+			// A timer or countdown left over from the previous level would keep writing into
+			// whichever text visibleTextComponent points at next, so end it before switching.
+			StopChallengeRoutines();
 			switch(LevelLoader.levelChallenge)
 			{
 				case PlanetXSerializableClasses.LevelChallenge.None: 
@@ -48,7 +56,7 @@
 				speedChallenge.SetActive(true);
 				platformChallenge.SetActive(false);
 				visibleTextComponent = speedChallenge.GetComponent<Text>();
-				StartCoroutine(UpdateTimeText());
+				timeTextRoutine = StartCoroutine(UpdateTimeText());
 				break;
 				case PlanetXSerializableClasses.LevelChallenge.PlatformChallenge:
 				platformChallenge.SetActive(true);
@@ -81,6 +89,7 @@
 		stringBuilder.Append("Time Left: 0");
 		visibleTextComponent.text = stringBuilder.ToString();
 		stringBuilder.Length = 0;
+		timeTextRoutine = null;
 	}
 
 	public void GetPlayer(Player _player)
@@ -102,7 +111,7 @@
 		// shows the full maxPlatformCount again.
 		if(playerEvent == PlayerEvents.Death)
 		{
-			StopAllCoroutines();
+			StopChallengeRoutines();
 			Reset();
 			if(LevelLoader.levelChallenge == PlanetXSerializableClasses.LevelChallenge.PlatformChallenge)
 			{
@@ -136,15 +145,18 @@
 
 	public void StartCountdown()
 	{
+		// A new level starts here, so nothing from the previous level may keep writing.
+		StopChallengeRoutines();
 		if(LevelLoader.levelChallenge == PlanetXSerializableClasses.LevelChallenge.SpeedChallenge)
 		{
-			StartCoroutine(Countdown());
+			countdownRoutine = StartCoroutine(Countdown());
 		}
 	}
 
 	IEnumerator Countdown()
 	{
 		speedChallenge.SetActive(true);
+		platformChallenge.SetActive(false);
 		visibleTextComponent = speedChallenge.GetComponent<Text>();
 		// Shows 3, 2 and 1 one second apart, then ends without changing the text.
 		for (int i = 3; i > 0; i--)
@@ -153,14 +165,31 @@
 			yield return new WaitForSeconds(1);
 		}
 		yield return null;
+		countdownRoutine = null;
+	}
+
+	void StopChallengeRoutines()
+	{
+		if(timeTextRoutine != null)
+		{
+			StopCoroutine(timeTextRoutine);
+			timeTextRoutine = null;
+		}
+		if(countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 	void OnDisable()
 	{
-		// Removes the handlers added in OnEnable so a disabled counter gets no events, and clears
-		// startCountdown so callers no longer reach this instance.
+		// Removes the handlers added in OnEnable so a disabled counter gets no events, clears
+		// startCountdown so callers no longer reach this instance, and stops the running counters,
+		// which disabling the component alone would leave going.
 		Events.PlayerEvent -= Events_PlayerEvent;
 		Events.ObjectSpawnedEvent -= Events_ObjectSpawnedEvent;
 		startCountdown = null;
+		StopChallengeRoutines();
 	}
 }
